Commands run through DataBase always use the provider's default timeout, because none of the execute methods lets a caller choose another. A long stock or wave statement that needs more time inside its transaction can only get it by going around this class. Callers should be able to set a timeout in seconds on a DataBase instance and have every execute method honour it, with or without parameters. Zero is allowed, and a negative value is refused when it is set. Anyone who sets nothing must see no change. Commands that callers build themselves stay under their own control.

The header comment states the gap plainly: no command timeout is set in this class. Each execute method that takes parameters creates a DbCommand in a local variable, fills it and hands it to the library, so the caller never holds the command and cannot touch its CommandTimeout. The methods without parameters go one step further and pass only the transaction, the command type and the text, so no command object exists on our side at all.

The practical effect is that every statement runs under whatever the provider uses by default, which for SqlClient is 30 seconds. A caller with a heavy statement can fetch a command from GetSqlStringCommand or GetStoredProcCommand, set the timeout and run it through the database property, but then it gives up the execute methods that exist to do exactly this work inside a transaction.

I want the setting on the DataBase instance and not on each method. The business classes I know of create their own DataBase with new DataBase() and take a connection from it, and at least one data access helper receives the DataBase as an argument next to the transaction. An instance setting therefore travels with the unit of work. It also stays local: one operation that asks for more time does not change what another one gets.

The alternative the code suggests is another argument on every execute method. That means eight more overloads next to signatures that already end in params DbParameter[], and the intermediate helpers would each have to pass the number along. Overload resolution here is already subtle enough to deserve a comment in ExecuteDataSet, and I do not want to make it harder to follow.

So I give the class a public commandTimeout property of type int?, in lower case like the existing database and connection properties. Null is the starting value and means that nothing is assigned to the command. I prefer null to a number such as 30 because a fixed number would override a default that the provider, or possibly its connection settings, supplies. With null, the assignment to CommandTimeout simply never happens.

Zero has to stay legal, since SqlClient reads a CommandTimeout of 0 as no limit, and some maintenance statements may want that. A negative value makes no sense, and I would rather refuse it in the setter with ArgumentOutOfRangeException than let it surface later when some command is built. The check value < 0 on a nullable int is false for null, so assigning null to go back to the default works without a special case. The exception type needs the System namespace, which the file does not import yet.

The four parameterised methods each repeat the same choice between GetSqlStringCommand and GetStoredProcCommand. Setting the timeout after each copy would mean four places that have to agree, and the methods without parameters need to build a command too once a timeout is wanted. I therefore put the choice and the timeout in one private CreateCommand and let all eight methods use it. The three branches collapse to two, because the Text branch and the final else make the same call. Attaching the parameters stays in each method as it is.

The methods without parameters need more care. They currently call the library's overload that takes tran, the command type and the text, and I keep that call whenever no timeout is set. Only when there is one do they go through CreateCommand and the library overload that takes a command and a transaction, the same one the parameterised methods already use. That way a caller who never touches the property follows exactly the library path it follows today.

One corner differs between those two paths. For a CommandType other than Text or StoredProcedure, CreateCommand treats the text as SQL, just as the parameterised methods do now, while the library's own overload probably passes the type through. TableDirect is the only such value, and SqlClient does not support it, so I accept that a caller who sets a timeout gets the parameterised behaviour. The documentation of the property says so, and with no timeout set nothing shifts.

Take ExecuteNonQuery with CommandType.Text, an UPDATE statement and one parameter. Under the present lines the command comes from GetSqlStringCommand and keeps CommandTimeout 30 on SqlClient, whatever the caller would like. With commandTimeout set to 120, the same call sends a command whose CommandTimeout is 120. With the property left at null it is still 30, and the row count comes back through the same library call.

Now take ExecuteScalar without parameters for a stored procedure. Today the library receives tran, StoredProcedure and the name, and we never see the command. With commandTimeout at 0, CreateCommand calls GetStoredProcCommand with that name, sets CommandTimeout to 0, and the call runs with no limit. Setting commandTimeout to -5 throws at the assignment and leaves the earlier value in place, because the check comes before the field is written.

I leave GetSqlStringCommand and GetStoredProcCommand alone. They hand the command to the caller, who can set CommandTimeout on it directly, and changing what they return would blur whose value wins. The limit of this design is code that creates a fresh DataBase further down: at least one order lookup passes new DataBase() along with an existing transaction, and such a call keeps the default even when the outer instance has a timeout. That is a matter for that caller and does not belong in this class.

Two comments become false and need mending. The header says that no timeout is set here and that calls without parameters always go straight to the library, and the note in ExecuteDataSet says that the library builds the command itself. Both should state the condition. The remark that only StoredProcedure treats the text as a procedure name moves to CreateCommand, where the choice is now made.

A test can pin the property without a server: null on a new instance, 0 and 120 read back as given, null accepted after a number, and -1 refused with the previous value kept. Against a database, a statement that waits for a few seconds should fail with a timeout of 1 and succeed with none set, once with a parameter and once without, since those calls take different routes. An existing test calls ExecuteDataSet with a null transaction, and because it sets no timeout it should keep the outcome it has now.

@@ -4,10 +4,12 @@
  * configuration and creates a connection object without opening it. The database and connection
  * properties expose these to callers. Each execute method takes a DbTransaction. With parameters
  * it builds a command, attaches them and passes command and transaction to the library. Without
- * parameters it calls the library's own transaction overload directly. No command timeout is set
- * in this class.
+ * parameters it calls the library's own transaction overload directly, unless a command timeout
+ * has been set; then it builds the command here too. commandTimeout is null by default, which
+ * leaves the provider's own timeout in force.
  */
 using Microsoft.Practices.EnterpriseLibrary.Data;
+using System;
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
@@ -108,6 +110,62 @@
         public DbCommand GetStoredProcCommand(string storedProcedureName)
         {
             return db.GetStoredProcCommand(storedProcedureName);
+        }
+
+        /// <summary>
+        /// Seconds given to each command built by CreateCommand; null leaves the provider default.
+        /// </summary>
+        int? timeout = null;
+
+        /// <summary>
+        /// 命令超时时间（秒）  公开属性
+        /// 默认为null，即使用驱动程序的默认值；0表示不限时；不允许负数
+        /// 对本对象所有Execute方法有效，不影响GetSqlStringCommand和GetStoredProcCommand返回的对象
+        /// 设置后，除StoredProcedure以外的操作类型都按sql语句执行
+        /// </summary>
+        public int? commandTimeout
+        {
+            get
+            {
+                return this.timeout;
+            }
+            set
+            {
+                // Refused here rather than when the next command is built, so that the error
+                // points at the code that set the value. The comparison is false for null.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "commandTimeout must be null, zero or a positive number of seconds.");
+                }
+                this.timeout = value;
+            }
+        }
+
+        /// <summary>
+        /// 根据操作类型创建DbCommand对象，并设置超时时间
+        /// </summary>
+        /// <param name="cmdType">数据库操作类型是：sql查询语句还是存储过程</param>
+        /// <param name="cmdText">sql语句或者存储过程的名字</param>
+        /// <returns>DbCommand</returns>
+        private DbCommand CreateCommand(CommandType cmdType, string cmdText)
+        {
+            DbCommand dbCmd = null;
+            // Only StoredProcedure treats cmdText as a procedure name; every other CommandType
+            // runs it as SQL text.
+            if (cmdType == CommandType.StoredProcedure)
+            {
+                dbCmd = db.GetStoredProcCommand(cmdText);
+            }
+            else
+            {
+                dbCmd = db.GetSqlStringCommand(cmdText);
+            }
+
+            if (this.timeout.HasValue)
+            {
+                dbCmd.CommandTimeout = this.timeout.Value;
+            }
+            return dbCmd;
         }
 
        
@@ -124,21 +182,7 @@
         /// <returns>DataSet对象</returns>
         public DataSet ExecuteDataSet(DbTransaction tran, CommandType cmdType, string sql, params DbParameter[] paras) 
         {
-            DbCommand dbCmd = null;
-            // Only StoredProcedure treats sql as a procedure name; every other CommandType runs it
-            // as SQL text.
-            if (cmdType == CommandType.Text)
-            {
-                dbCmd = db.GetSqlStringCommand(sql);
-            }
-            else if (cmdType == CommandType.StoredProcedure)
-            {
-                dbCmd = db.GetStoredProcCommand(sql);
-            }
-            else
-            {
-                dbCmd = db.GetSqlStringCommand(sql);
-            }
+            DbCommand dbCmd = CreateCommand(cmdType, sql);
 
             if (paras != null && paras.Length > 0)
             {
@@ -163,7 +207,11 @@
         {
             // A call with no parameters binds to this overload rather than the params one, because
             // C# prefers the normal form over an empty params expansion; here the library builds
-            // the command itself.
+            // the command itself unless a timeout has to be put on it.
+            if (this.timeout.HasValue)
+            {
+                return db.ExecuteDataSet(CreateCommand(commandType, sql), tran);
+            }
             return db.ExecuteDataSet(tran, commandType, sql);
         }
 
@@ -176,19 +224,7 @@
         /// <returns>受影响的行数</returns>
         public int ExecuteNonQuery(DbTransaction tran, CommandType cmdType, string sql, params DbParameter[] paras)
         {
-            DbCommand dbCmd = null;
-            if (cmdType == CommandType.Text)
-            {
-                dbCmd = db.GetSqlStringCommand(sql);
-            }
-            else if (cmdType == CommandType.StoredProcedure)
-            {
-                dbCmd = db.GetStoredProcCommand(sql);
-            }
-            else
-            {
-                dbCmd = db.GetSqlStringCommand(sql);
-            }
+            DbCommand dbCmd = CreateCommand(cmdType, sql);
 
             if (paras != null && paras.Length > 0)
             {
@@ -212,6 +248,10 @@
         /// <returns>受影响的记录个数</returns>
         public int ExecuteNonQuery(DbTransaction tran, CommandType commandType, string sql) 
         {
+            if (this.timeout.HasValue)
+            {
+                return db.ExecuteNonQuery(CreateCommand(commandType, sql), tran);
+            }
             return  db.ExecuteNonQuery(tran, commandType, sql);
         }
 
@@ -223,6 +263,10 @@
         {
             // The reader shares tran's connection, so it must be closed before another command
             // runs on that connection, unless the connection allows multiple active result sets.
+            if (this.timeout.HasValue)
+            {
+                return db.ExecuteReader(CreateCommand(cmdType, cmdText), tran);
+            }
             return db.ExecuteReader(tran, cmdType,  cmdText);
         }
 
@@ -231,20 +275,7 @@
         /// </summary>
         public IDataReader ExecuteReader(DbTransaction tran, CommandType cmdType, string cmdText, params DbParameter[] paras)
         {
-            DbCommand dbCmd = null;
-
-            if(cmdType == CommandType.Text)
-            {
-                dbCmd = db.GetSqlStringCommand(cmdText);
-            }
-            else if (cmdType == CommandType.StoredProcedure)
-            {
-                dbCmd = db.GetStoredProcCommand(cmdText);
-            }
-            else
-            {
-                dbCmd = db.GetSqlStringCommand(cmdText);
-            }
+            DbCommand dbCmd = CreateCommand(cmdType, cmdText);
 
             if (paras != null && paras.Length > 0)
             {
@@ -270,6 +301,10 @@
         public object ExecuteScalar(DbTransaction tran, CommandType cmdType, string cmdText) 
         {
             // Yields null for an empty result and DBNull.Value for a NULL first column.
+            if (this.timeout.HasValue)
+            {
+                return db.ExecuteScalar(CreateCommand(cmdType, cmdText), tran);
+            }
             return db.ExecuteScalar(tran, cmdType, cmdText);
         }
 
@@ -278,20 +313,7 @@
         /// </summary>
         public object ExecuteScalar(DbTransaction tran, CommandType cmdType, string cmdText, params DbParameter[] paras) 
         {
-            DbCommand dbCmd = null;
-
-            if (cmdType == CommandType.Text)
-            {
-                dbCmd = db.GetSqlStringCommand(cmdText);
-            }
-            else if (cmdType == CommandType.StoredProcedure)
-            {
-                dbCmd = db.GetStoredProcCommand(cmdText);
-            }
-            else
-            {
-                dbCmd = db.GetSqlStringCommand(cmdText);
-            }
+            DbCommand dbCmd = CreateCommand(cmdType, cmdText);
 
             if (paras != null && paras.Length > 0)
             {
